The test that starts the game and reads the gold on its menu only ever tries one amount, 1234. Gold display depends on how many digits there are, so small amounts without a thousands gap and larger five-digit ones should be covered too. Otherwise a spacing mistake at another length goes unnoticed.

StartingTheGameShowsTheMenuWithTheSavedGold writes a save with Gold set to 1234 and expects the output to contain GoldText with the TextMesh text "1 234". That is the only amount it tries, so the rule in its comment, a space between thousands, is pinned for four digits and nothing else. A formatter that always puts a space after the first digit satisfies it, and so does one that leaves a stray leading space when there are no thousands.

I want the same check on 500 and 12345 as well. With 500 the expected text is "500", and because the opening and closing quotes belong to the searched string, " 500" does not match. With 12345 the expected text is "12 345", so "1 2345" fails. The existing 1234 stays as a row with the same expected "1 234", so nothing checked today is lost. Under the present lines neither 500 nor 12345 ever reaches the menu in this test.

A theory with the saved amount and the expected text side by side suits this better than copying the method, since only the amount and the text differ. I pass the expected text as a literal instead of computing it in the test: computing it would repeat the formatting rule and could repeat its mistake. Looping inside one fact would stop at the first bad amount, whereas rows report separately. Each case makes its own temp folder, so the saves do not mix.

The price is that the program starts once per row, so I keep to three rows, one for each digit count that matters here. The checks on TransferTop and on the exit code stay and now hold for every amount. The expected texts for 500 and 12345 follow from the stated spacing rule; the code that formats the gold lives elsewhere, so a first run still has to confirm that it keeps to that rule. Amounts with two gaps, from a million up, remain uncovered.

@@ -40,15 +40,22 @@
 		EngineHost.RunFor(TransferScreen.closeTime + 0.5f);
 	}
 
-	[Fact]
-	public void StartingTheGameShowsTheMenuWithTheSavedGold()
+	/// <summary>
+	/// Starts the program once for each amount: one below a thousand, and ones with one and two
+	/// digits before the space.
+	/// </summary>
+	[Theory]
+	[InlineData(500, "500")]
+	[InlineData(1234, "1 234")]
+	[InlineData(12345, "12 345")]
+	public void StartingTheGameShowsTheMenuWithTheSavedGold(int gold, string shown)
 	{
 		EngineHost.Reset();
 		// The in-process save and the child process, through --data, both use this new temp
 		// folder.
 		string data = EngineHost.PersistentDataPath = Directory.CreateTempSubdirectory().FullName;
 		SaveData save = new SaveData();
-		save.CurrentEvolution.Gold = 1234;
+		save.CurrentEvolution.Gold = gold;
 		save.Save();
 		ProcessStartInfo start = new ProcessStartInfo("dotnet", "play.dll --data \"" + data + "\"") {
 			RedirectStandardInput = true, RedirectStandardOutput = true, WorkingDirectory = System.AppContext.BaseDirectory };
@@ -60,8 +67,9 @@
 		string output = play.StandardOutput.ReadToEnd();
 		play.WaitForExit();
 
-		// Gold is shown with a space between thousands: 1234 becomes "1 234".
-		Assert.Contains("GoldText (active) | TextMesh \"1 234\"", output);
+		// Gold is shown with a space between thousands: 1234 becomes "1 234", while 500 stays "500".
+		// The quotes are part of the match, so a stray space at either end fails too.
+		Assert.Contains("GoldText (active) | TextMesh \"" + shown + "\"", output);
 		Assert.Contains("TransferTop (active) | TransferScreen | SpriteRenderer off", output);
 		Assert.Equal(0, play.ExitCode);
 	}
